Validating an annotation says nothing about several common entries whose values are plainly wrong, and it objects to one legal blend mode. A color array of two numbers, a border array of the wrong length, an opacity outside 0.0 to 1.0 and a malformed language identifier all pass without a report, while the blend mode Compatible is reported as incorrect. Validation should report each of those bad values against its own entry and accept Compatible. An empty language string stays acceptable. This should only add reports; the annotation itself must not be altered.

The validation code opens a section for each entry, reads the value and is meant to report what is wrong with it. For ca, CA and Lang the section stops after the read: the value goes into a local called entry and nothing looks at it. A reader of the report would take the silence to mean the value is fine, when in truth nobody has asked.

Border and C go further but leave a gap each. Border takes its count into vcount, and the comment after it speaks only of checking the items, so the count itself is never judged there. C checks each component against 0.0 and 1.0, and its own comment admits that the number of components is not checked. That number matters, because it is what selects the color space.

The blend mode problem is the opposite one, a false report. Under case 'p' the code compares the entry with "SoftLight", a name that has no letter p in it at all. Whichever character the switch tests, that comparison cannot succeed, so everything that reaches the case is reported. The standard mode with a p in fourth place is Compatible, and that is almost certainly the name the case is meant to hold.

For C, I test the count before the loop and accept none, one, three or four components: transparent, gray, RGB and CMYK. Zero has to stay legal, since an empty array is a meaningful value. Take C as [0.5 0.5]. Today both components lie in range and nothing is reported. With the new check there is one report, with the text "array of length 2", and the loop still adds nothing.

The component check itself keeps its results. For [1.5 0 0] the present lines give one report, for 1.5, and the new ones give the same single report with the same text, because the length of three is fine and the number is still turned into text with a plain ToString. I only move the comparison into ValidateUnitRange, since the two opacities need exactly the same test and three copies of it would invite drift.

For ca and CA the same limits apply, with both ends allowed. An annotation with ca 1.5 passes quietly now; afterwards it yields a report of 1.5 under ca. A CA of 1 is silent before and after. Both properties can be null, so the check runs only when a value is present, and a missing opacity remains no fault.

Border is an array of three numbers, the two corner radii and the width, with an optional dash array in fourth place. Anything other than three or four elements is therefore wrong, and I report it with the same wording as for C. I put this test right after vcount is read and before any item is validated, because validating an item probably moves the current position of the validation, and the report should land on Border.

I considered going deeper into Border and requiring the first three items to be numbers. The items are handled as general elements, though, and judging their kinds here would lean on more of the element types than this code uses at present. The length is the part this section already has in hand, so I stop there and leave item checks to the items.

Lang needs a little more thought. A language identifier is a series of subtags joined by hyphens, each one to eight characters long, the first made of letters only and the later ones of letters or digits. IsLanguageIdentifier checks that shape and nothing more. I do not compare against a registry of known languages: such a list ages, and a validator that rejects a newly registered tag is worse than one that accepts an unused tag.

So "en-US" passes, and so does "es-419", where the digits stand in the second subtag. "en_US", a common slip, has an underscore in its first subtag and is reported with its own text, where today it goes by without comment. "en-" splits into "en" and an empty subtag, which fails the lower length limit. I compare against the ASCII ranges directly rather than using the char class methods, because those would also let accented and non-Latin letters through.

The empty string is the special case. It is the accepted way to say that the language is unknown, so the Lang section skips the shape test when the length is zero. Without that condition the split would produce one empty subtag and a legal value would be reported. I keep the exception at the call, with a comment, so that IsLanguageIdentifier itself has a plain meaning.

For the blend mode I change only the compared name. Replacing the nested switch with a lookup would read better, but it would touch every mode to mend one, and the other names are not in question here. Compatible is an old synonym for Normal and is deprecated in PDF 2.0, yet it is still a defined name, so calling it an incorrect value is wrong.

The effect reaches further than this class. PopUpAnnotationElement and ScreenAnnotationElement call the base Validate, so they gain these reports as well, which is right because the entries are common to all annotations. It still has to be checked whether some derived class tests its own opacity already, in which case a bad value could be reported twice. Nothing is rewritten in the annotation: every new branch ends in ReportIncorrectEntryValue, and both helpers are private, so no derived class can come to depend on them.

A test should pin down the borders rather than the middle. For C, lengths 0, 1, 3 and 4 give no length report while 2 and 5 give one; for Border, 3 and 4 pass while 2 and 5 do not. For the opacities, 0 and 1 pass, and -0.1 and 1.1 are each reported once under the right entry. Compatible must pass while another ten-letter name with a p in fourth place is still reported. For Lang, the empty string, "en-US" and "es-419" pass, and "en_US", "en-" and a nine-letter first subtag are reported.

@@ -331,6 +331,11 @@
 				if (entry != null)
 				{
 					int vcount = entry.Count;
+					// Two corner radii and a width, optionally followed by a dash array. This is
+					// reported before the items are validated, so that it applies to Border itself.
+					if (vcount != 3 && vcount != 4)
+						validation.ReportIncorrectEntryValue("array of length " + vcount);
+
 					// The array's context is set only while its items are checked and is cleared
 					// in finally, so a throwing item cannot leave a stale context behind.
 					try
@@ -361,17 +366,18 @@
 					try
 					{
                         mEntryC.ValidationContext = this.ValidationContext;
+						// The number of components selects the color space: none is transparent,
+						// one is gray, three is RGB and four is CMYK. No other number has a
+						// meaning.
+						if (count != 0 && count != 1 && count != 3 && count != 4)
+							validation.ReportIncorrectEntryValue("array of length " + count);
+
 						for(int p1 = 0; p1 < count; ++p1)
 						{
 							double item = entry[p1];
-							// Each component outside 0.0 to 1.0 is reported on its own, so one
-							// value that is both negative and over range cannot occur, but several
-							// bad values give several reports. The number of components is not
-							// checked here.
-							if (item < 0.0)
-								validation.ReportIncorrectEntryValue(item.ToString());
-							if (item > 1.0)
-								validation.ReportIncorrectEntryValue(item.ToString());
+							// Each component outside 0.0 to 1.0 is reported on its own, so several
+							// bad values give several reports.
+							ValidateUnitRange(item, validation);
 						}
 					}
 					finally
@@ -428,11 +434,15 @@
 			validation.Start("ca");
 			{
 				var entry = this.Entry_ca;
+				if (entry != null)
+					ValidateUnitRange(entry.Value, validation);
 			}
 
 			validation.Start("CA");
 			{
 				var entry = this.EntryCA;
+				if (entry != null)
+					ValidateUnitRange(entry.Value, validation);
 			}
 
 			validation.Start("BM");
@@ -565,7 +575,8 @@
 							break;
 
 							case 'p':
-							if (entry == "SoftLight")
+							// Deprecated synonym for Normal, but still a defined name.
+							if (entry == "Compatible")
 							break;
 							validation.ReportIncorrectEntryValue(entry);
 							break;
@@ -592,6 +603,9 @@
 			validation.Start("Lang");
 			{
 				var entry = this.EntryLang;
+				// An empty string is allowed and means that the language is unknown.
+				if (entry != null && entry.Length > 0 && !IsLanguageIdentifier(entry))
+					validation.ReportIncorrectEntryValue(entry);
 			}
 			return;
 		}
@@ -629,6 +643,49 @@
 			)
 			return a;
 		return a | PDFVersion.PDF20Deprecated;
+	}
+
+	/// <summary>
+	/// Reports a number outside 0.0 to 1.0 as an incorrect value of the entry being validated. Both
+	/// limits are themselves allowed.
+	/// </summary>
+	/// <param name="value">The color component or opacity to check.</param>
+	/// <param name="validation">The Validation object that receives the report.</param>
+
+	private static void ValidateUnitRange(double value, Validation validation)
+	{
+		if (value < 0.0 || value > 1.0)
+			validation.ReportIncorrectEntryValue(value.ToString());
+	}
+
+	/// <summary>
+	/// Determines whether a string has the shape of a language identifier: subtags of one to eight
+	/// characters joined by hyphens, the first made of letters and the others of letters or digits.
+	/// For example, "en-US" and "es-419" have this shape, and "en_US" does not.
+	/// </summary>
+	/// <param name="value">The string to check.</param>
+	/// <returns>Returns true if the string is well formed. The subtags are not looked up, so an unregistered language is accepted.</returns>
+
+	private static bool IsLanguageIdentifier(string value)
+	{
+		string[] subtags = value.Split('-');
+		for (int i = 0; i < subtags.Length; ++i)
+		{
+			// A leading, trailing or doubled hyphen gives an empty subtag, which fails here.
+			string subtag = subtags[i];
+			if (subtag.Length < 1 || subtag.Length > 8)
+				return false;
+
+			foreach (char c in subtag)
+			{
+				// Only ASCII is legal, so the wider tests of the char class are not used.
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+				if (!letter && (i == 0 || !digit))
+					return false;
+			}
+		}
+		return true;
 	}
 							
 	/// <summary>
